A ContentChange can already carry several kinds of change as flags, but nothing turns successive changes to one piece of content into a single record. Whoever holds a rename and a later content update must pass both on or merge them by hand, and can easily lose the new name. Let two successive changes, or a whole sequence, be reduced to one record per content URI, in order of first appearance. The latest real name and content win, and new content stays simply new. Changes without a URI are never merged, and combining unrelated changes directly is an error.

The change type is a flag set, and its comment already gives UpdatedMetadata | UpdatedContent = 6 as the way one record marks both a metadata change and a content change. The record can therefore express "renamed and rewritten", but the class offers no operation that arrives at such a value from two separate records. The instance is immutable, so a caller cannot add a flag to an existing one either; it has to read every property and build a third object.

That hand merge looks trivial, but it goes wrong easily. Or-ing the two types is the obvious part. Choosing the name and the content is not, because each record has a slot for both whether or not its type says that they changed. The class knows its own flags, so the rule for which slot counts belongs here and not in each caller.

Take a first change of type UpdatedMetadata for "note1" with the name "Battle notes" and null content, then a second of type UpdatedContent for "note1" with the name "Notes" and some content C. Today these stay two objects, and a naive merge that takes the later name yields "Notes", which undoes the rename. With FollowedBy the result has type 6, name "Battle notes" and content C. The second record's name is ignored because its type does not claim a metadata change.

To decide this I want two small private properties. SetsName is true when the type contains New or UpdatedMetadata and the name is not blank. SetsContent is true when the type contains New or UpdatedContent and the content is not null. The later record supplies each slot unless only the earlier one really sets it. I treat a whitespace name as no name because the data converter also leaves such a name out, so letting a blank one win would lose the earlier name on the way through.

New content needs its own rule. If a page is created and then edited before anyone processes it, the plain union would be New | UpdatedContent. The domain's Character tests the new-content and rename flags in separate conditions, so a union with UpdatedMetadata would probably run both branches for something that only has to be added once. I therefore let New absorb the other flags: New named "Draft" followed by UpdatedMetadata named "Final" becomes New named "Final", with the content of the first record if it had any.

The same rule covers a New that comes after an update. That sequence is odd, but the outcome should still be an addition, and the later name and content win where they are present. I prefer that to throwing, since the type itself does not forbid the order and a caller could do little with the exception.

NoChange is worth handling before any of this. Without a shortcut, an UpdatedContent record carrying an informational name, followed by an empty NoChange record, would take its name from the empty one, because neither side sets a name. Returning the other operand untouched avoids that, and it is safe to hand out the same instance since the record cannot be modified. When both sides are real changes and neither sets a name, the later record's name is used, even if it is null; no rename is lost in that case, because none was declared.

Two changes may only be combined if they concern the same content, so FollowedBy compares the URIs exactly and throws an ArgumentException when they differ. A null URI is treated as unknown identity and not as a match: two records without a URI could well be two different documents, and merging them would silently drop one. A null argument gives an ArgumentNullException. These checks come before the NoChange shortcut, so a mismatch is reported regardless of type.

For a whole sequence I add a static Coalesce that uses FollowedBy for each repeated URI. It remembers the position at which each URI first appeared and replaces the entry there, so the order of first appearance is kept. Records without a URI are appended as they are. It returns an array because document changes are already passed around as ContentChange arrays, and it accepts any enumerable so that a list works as well. A record whose URI occurs once passes through as the same instance, with its type untouched.

One alternative is to put this among the extension methods that hold IsSet and IsNotSet. Those work on the enum alone, whereas combining depends on the record's name and content and on what the flags say about them, so I keep it on the class. Another is to merge inside the constructor or to make the fields writable, but both give up the simple immutable record that equality and hashing rely on. For the flag tests I use plain bit operations, which keeps the rule next to the properties it governs.

Existing callers are not affected: nothing in the present members changes, and neither new method runs unless somebody calls it. The combined type only uses flags that already exist, so the textual change type that the converter writes gains no new member name. Whether the receiving side copes with a combined type such as 6 still has to be checked before a sender starts to coalesce its changes. The comments on the URI, name and content properties should state the rules, because a reader would otherwise have to infer them from the merge.

A test should pin down the "Battle notes" example with its stale second name, New followed by an update staying exactly New, a blank later name not replacing an earlier one, and NoChange on either side returning the other instance. It should also cover the exceptions for different and for null URIs. For Coalesce, the useful case is a sequence such as "a", "b", "a" plus two records without a URI: the result should have four entries, starting with the merged "a", then "b", then both records without a URI.

@@ -2,9 +2,11 @@
  * Holds one immutable record of a change to a piece of content: which kinds of change happened (a
  * flag set), the content's URI, a new name and new content. Equality compares the fields, while
  * the hash mixes only the change type and the URI. Since Equals also requires those two to match,
- * equal objects always hash alike.
+ * equal objects always hash alike. Successive changes to the same content can be combined into one
+ * record; the originals stay as they are.
  */
 using System;
+using System.Collections.Generic;
 using Nortenia.Commons.Lang;
 using Nortenia.Commons.Util;
 
@@ -16,6 +18,7 @@
     /// <summary>
     /// Flag values can be combined. For example, UpdatedMetadata | UpdatedContent = 6 marks both a
     /// metadata change and a content change. IsSet and IsNotSet test such combinations.
+    /// FollowedBy unites the flags of two changes, except that New absorbs the other flags.
     /// </summary>
     [Flags]
     public enum ChangeTypeEnum
@@ -44,6 +47,51 @@
       m_contentUri = contentUri;
       m_newName = newName;
       m_newContent = newContent;
+    }
+
+    /// <summary>
+    /// Combines this change with a later change to the same content. The later name and content win,
+    /// unless only this change really sets them.
+    /// </summary>
+    public ContentChange FollowedBy( ContentChange later )
+    {
+      if ( later == null ) throw new ArgumentNullException( "later" );
+      if ( m_contentUri == null || m_contentUri != later.m_contentUri )
+        throw new ArgumentException( "Only changes to the same content can be combined.", "later" );
+
+      if ( later.m_changeType == ChangeTypeEnum.NoChange ) return this;
+      if ( m_changeType == ChangeTypeEnum.NoChange ) return later;
+
+      // Content that is still new only has to be added, however often it was updated since.
+      var changeType = m_changeType | later.m_changeType;
+      if ( ( changeType & ChangeTypeEnum.New ) != 0 ) changeType = ChangeTypeEnum.New;
+
+      var nameSource = SetsName && !later.SetsName ? this : later;
+      var contentSource = SetsContent && !later.SetsContent ? this : later;
+      return new ContentChange( changeType, m_contentUri, nameSource.m_newName, contentSource.m_newContent );
+    }
+
+    /// <summary>
+    /// Reduces a sequence of changes, oldest first, to one change per content URI. The result keeps
+    /// the order in which the URIs first appear. Changes without a URI are kept one by one.
+    /// </summary>
+    public static ContentChange[] Coalesce( IEnumerable<ContentChange> changes )
+    {
+      if ( changes == null ) throw new ArgumentNullException( "changes" );
+      var result = new List<ContentChange>();
+      var positions = new Dictionary<string, int>();
+      foreach ( var change in changes )
+      {
+        int position;
+        if ( change.m_contentUri != null && positions.TryGetValue( change.m_contentUri, out position ) )
+        {
+          result[ position ] = result[ position ].FollowedBy( change );
+          continue;
+        }
+        if ( change.m_contentUri != null ) positions.Add( change.m_contentUri, result.Count );
+        result.Add( change );
+      }
+      return result.ToArray();
     }
 
     public override string ToString()
@@ -100,16 +148,43 @@
       get { return m_changeType; }
     }
 
+    /// <summary>
+    /// Identifies the content. Only changes with exactly the same, non-null URI can be combined.
+    /// </summary>
     public string ContentUri
     {
       get { return m_contentUri; }
     }
 
+    private bool SetsName
+    {
+      get
+      {
+        return ( m_changeType & ( ChangeTypeEnum.New | ChangeTypeEnum.UpdatedMetadata ) ) != 0 &&
+               !string.IsNullOrWhiteSpace( m_newName );
+      }
+    }
+
+    /// <summary>
+    /// When changes are combined, a name counts only with New or UpdatedMetadata and if not blank.
+    /// </summary>
     public string NewName
     {
       get { return m_newName; }
     }
 
+    private bool SetsContent
+    {
+      get
+      {
+        return ( m_changeType & ( ChangeTypeEnum.New | ChangeTypeEnum.UpdatedContent ) ) != 0 &&
+               m_newContent != null;
+      }
+    }
+
+    /// <summary>
+    /// When changes are combined, content counts only with New or UpdatedContent and if not null.
+    /// </summary>
     public ContentValue NewContent
     {
       get { return m_newContent; }
